When one data set beneath a unit has no record in the batch query results, building the unit throws, and all of its healthy data sets are lost with it. One stale node should not cost the user a whole device or module. The unit should still be built from the data sets that do have records, and each one left out should go to the error log. Code holding a unit should also be able to learn which data sets were left out, and whether a lookup that found nothing concerns one of them. Copies of a unit must keep that knowledge.

The constructor that takes a connection, a transaction and a node turns each data-set child into a `DataSetSelection`. For each child it needs the extended record, and it gets it by indexing `htDataSetIDToDataSetEx` with the child's pointer. A dictionary indexer throws `KeyNotFoundException` for an absent key, and the comment above that statement says outright that nothing catches it. So one absent record ends the constructor, and the caller gets no unit at all.

The cause is that two sources are assumed to agree. The children are nodes, scanned from the cache according to the header, while the records come from a batch call. Nothing forces the second to hold a row for every entry in the first. A data set deleted while its node lingers is probably the commonest way to get there, though the fix should not depend on the reason. What matters is that a partial answer is treated as a fatal one.

Take a unit with three children whose data-set IDs are 11, 12 and 13, where records come back for 11 and 13 only. Today the loop builds the selection for 11, reaches 12, and the indexer throws. The finished selection is discarded and 13 is never tried. With the new code the miss on 12 is noted and the loop goes on, so `DataSets` holds the selections for 11 and 13, in that order, and `MissingDataSetIDs` holds 12.

The lookup therefore becomes a `TryGetValue`, with the failing branch recording the child and continuing. I prefer that to wrapping the statement in a try block, because the same statement also constructs the `DataSetSelection`. A catch around both would swallow failures from that constructor too and label them as absent records. Those are a different fault, and they should keep propagating as they do now.

Another option is to pass a null record into `DataSetSelection` and let the entry show up empty. I reject it because I would have to assume that the class copes with a null record, and because a selectable item with nothing behind it invites the user to tick something that cannot be loaded. Leaving the child out of the selections is the more honest result, provided that the omission is not hidden.

That proviso matters, since today's failure is at least loud. If I only skipped the child, a user could look at a device with a data set gone and have no clue why. So each omission goes to `Logger.LogError`, naming the data-set node and the unit. The exception handed over is created but never thrown, so it carries no stack trace; it still has to be checked that the logger is content with that.

Logging serves the person who reads the log, not the code that holds the unit. For that code I add a read-only `MissingDataSetIDs`, filled in the order in which the children are met. It returns an empty array when nothing is missing. That differs from `DataSets`, which is null when no selection exists, but a new member has no callers relying on null, and an empty array is easier to loop over. It is a fresh array each time, so no one can alter the unit's own list through it.

`Find` needs a companion. It returns null for an ID that is not in the table, and from now on that covers two situations: an ID that never belonged to the unit, and one that belongs to it but has no record. `ConfigurationSelection` looks data sets up through `unit.Find(dataSetID)`, so the distinction is probably useful when a saved choice can no longer be honoured. `IsDataSetMissing` answers it without changing what `Find` returns.

For the example unit, `Find` given 12 yields null and `IsDataSetMissing` given 12 yields true. Given 99, which is no child of the unit, `Find` also yields null but `IsDataSetMissing` yields false. Under the present code neither question can even be asked, because the unit does not exist by then.

The extreme case is a unit whose children all lack records, say 21 and 22 with nothing returned. Now the very first lookup throws. Afterwards no selection is built, so `m_dataSets` stays null as the comment near its assignment promises, and both IDs are reported as missing. `SiteSelection` already tests `unitType.DataSets != null` after building a unit, so null is a value it expects. Such a unit is probably left out of the site there, which leaves the log as the only trace until that code asks for more.

Two child nodes may point at the same data set. If its record is absent, the ID should appear once in the list, since it answers which data sets are missing, not how many nodes refer to them. The log is different: its message names the node, and each stale node is worth finding, so I write one entry per node. A child whose ID is zero and has no record is treated like any other miss; the existing rule that drops zero-ID selections still applies to those that get built.

The copy constructor has to carry the list across. If it did not, a copied unit would either have no list at all or claim to be complete when its source is not. `SiteSelection` copies units through this constructor, so the gap would show up in ordinary use. I give the copy its own list built from the source's, which fits the way it already makes a fresh table of its own.

Several comments stop being true or complete and must follow. The header says that the records are wrapped and kept, without a word on children that have none, and it describes the check state as spanning all data sets, when it spans the selections. The comment in `DataSets` gives only one reason for null. The one in `Find` speaks of an unknown ID alone. Existing signatures stay as they are, so current callers compile unchanged.

A test should pin the mixed case first: two of three records present, construction succeeds, the two selections are in child order, and exactly the third ID is reported. Next come the case where every record is absent, giving null `DataSets`, and the case where none is, giving an empty `MissingDataSetIDs`. A duplicated missing ID should be listed once. A copy should report the same IDs as its source, and overwriting an element of the returned array should leave the unit's own answer intact.

@@ -3,9 +3,11 @@
  * CM device. The constructor resolves the unit's ID and name from the node's pointer type, then
  * scans all cached nodes for data-set children of that node. It loads their extended records in a
  * single batch call and wraps each one as a DataSetSelection, kept both in an array and in a
- * hashtable keyed by data-set ID that serves Find. The copy constructor copies every selection and
+ * hashtable keyed by data-set ID that serves Find. A child whose record the batch call does not
+ * return gets no selection; it is logged, and its ID is kept in a list that MissingDataSetIDs and
+ * IsDataSetMissing report from. The copy constructor copies every selection and the missing IDs and
  * rebuilds the table around the copies. SetBoxed and IsUnitChecked write and read the check state
- * across all of the unit's data sets.
+ * across all of the unit's selections.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,19 @@
 	    }
 	    //*************************************************************************
 	    //*************************************************************************
+	    private void AddMissingDataSet(NodeDef dataNodeDef)
+	    {
+			// Several nodes can point at the same data set. Its ID is listed once, but every
+			// node is logged, because each of them is stale.
+			DataSetID	dataSetID	= (DataSetID)dataNodeDef.Pointer;
+			if (!m_missingDataSetIDs.Contains(dataSetID))
+			{
+				m_missingDataSetIDs.Add(dataSetID);
+			}
+			Logger.LogError(new ArgumentException("No record found for data set node " + dataNodeDef.ID + " of unit " + m_unitName));
+	    }
+	    //*************************************************************************
+	    //*************************************************************************
         public UnitType(IDatabaseConnection conn, IDatabaseTransaction trans, NodeDef unitNodeDef)
         {
 		    // The table is created first so that Find works, returning null, even when the unit
@@ -76,6 +91,8 @@
 		    // Stays null unless at least one selection is built, so DataSets returns null rather
 		    // than an empty array.
 		    m_dataSets	= null;
+		    // Stays empty when every data-set child has a record.
+		    m_missingDataSetIDs	= new List<DataSetID>();
             List<NodeDef> dataNodeDefList = new List<NodeDef>();
 
             foreach (NodeDef theNodeDef in conn.Cache.GetAllNodes(trans))
@@ -129,9 +146,16 @@
                     List<DataSetSelection> dataSetSelectionList = new List<DataSetSelection>(dataNodeDefList.Count);
 				    for (int i=0; i<dataNodeDefList.Count; i++)
 				    {
-					    // If a child's ID is missing from the query results, the dictionary
-					    // indexer throws outside any try block and the constructor fails.
-					    DataSetSelection	theDataSet	= new DataSetSelection(conn,trans,dataNodeDefList[i],htDataSetIDToDataSetEx[(DataSetID)dataNodeDefList[i].Pointer]);
+					    // A child whose ID is missing from the query results is noted and
+					    // skipped, so that the unit keeps its other data sets. A failure while
+					    // building a selection still makes the constructor fail.
+					    CDataSetEx	theDataSetEx;
+					    if (!htDataSetIDToDataSetEx.TryGetValue((DataSetID)dataNodeDefList[i].Pointer, out theDataSetEx))
+					    {
+						    AddMissingDataSet(dataNodeDefList[i]);
+						    continue;
+					    }
+					    DataSetSelection	theDataSet	= new DataSetSelection(conn,trans,dataNodeDefList[i],theDataSetEx);
 					    // Selections with a zero data-set ID are left out of both the array and
 					    // the table.
 					    if (theDataSet.DataSetID != 0)
@@ -167,6 +191,8 @@
 			m_dataSetIDTable	= new Hashtable();
 			m_unitID			= unitType.m_unitID;
 			m_unitName			= unitType.m_unitName;
+			// The copy gets its own list and reports the same data sets as missing.
+			m_missingDataSetIDs	= new List<DataSetID>(unitType.m_missingDataSetIDs);
 			if (unitType.m_dataSets != null)
 			{
 				m_dataSets = new DataSetSelection[unitType.m_dataSets.Length];
@@ -206,8 +232,24 @@
 		public IDataSetSelection[] DataSets
 		{
 			get {
-				// Returns the internal array itself, or null when the unit has no data sets.
+				// Returns the internal array itself, or null when the unit has no data sets or
+				// none of them has a record.
 				return m_dataSets;
+			}
+		}
+
+		//*********************************************************************
+		//*********************************************************************
+		/// <summary>
+		/// IDs of the data sets that have a node beneath this unit but no record, in node order
+		/// and without repeats. They have no entry in DataSets. Empty, never null, when no data
+		/// set is missing.
+		/// </summary>
+		public DataSetID[] MissingDataSetIDs
+		{
+			get {
+				// A new array on each call, so callers cannot change the unit's own list.
+				return m_missingDataSetIDs.ToArray();
 			}
 		}
 
@@ -229,9 +271,21 @@
 		//*********************************************************************
 		public IDataSetSelection Find(DataSetID dataSetID)
 		{
-			// The Hashtable indexer returns null for an unknown ID, so Find returns null in that
-			// case.
+			// The Hashtable indexer returns null for an ID it does not hold, so Find returns null
+			// both for an unknown ID and for a data set without a record. IsDataSetMissing tells
+			// the two apart.
 			return (IDataSetSelection)m_dataSetIDTable[dataSetID];
+		}
+
+		//*********************************************************************
+		//*********************************************************************
+		/// <summary>
+		/// True when the data set has a node beneath this unit but was left out because no record
+		/// was found for it; false for a data set that was built or does not belong to the unit.
+		/// </summary>
+		public bool IsDataSetMissing(DataSetID dataSetID)
+		{
+			return m_missingDataSetIDs.Contains(dataSetID);
 		}
 	
 		//*********************************************************************
@@ -267,6 +321,10 @@
 		/// Data-set ID to selection; for a duplicate ID, the first selection added is the one kept.
 		/// </summary>
 		private Hashtable			m_dataSetIDTable;
+		/// <summary>
+		/// IDs of data-set children without a record, each listed once. Never null.
+		/// </summary>
+		private List<DataSetID>		m_missingDataSetIDs;
 
        
     }
